The three tentacles start pulsing in Start and can never be stopped, unlike the twirls, which can be switched off and on. Menus should be able to freeze the tentacles at their resting shape and later start them pulsing again from that same shape.

Today Start launches three looping pingPong ScaleTo tweens on tentacle1, tentacle2 and tentacle3, with times of 10, 12 and 8 seconds. The tweens have no name and the original scales are not kept, so nothing can stop them individually. Even if something did stop them, each tentacle would stay at whatever z scale it had reached mid-pulse. The header comment says as much: the tentacles pulse "forever". The twirls already have the pattern I want: cached scales, named tweens, StopByName, and a scale restore before restarting.

I want a public ToggleTentacles(bool) that mirrors ToggleTwirls, with one difference. The tentacles stay visible, so hiding them as the twirls' else branch does is wrong. Leaving them frozen half-stretched would also look broken. So the method always stops the three named tweens and puts the cached scale back, and when passed true it starts the tweens again. Stopping first has another benefit. Calling ToggleTentacles(true) twice stops the running loops before starting new ones, and each fresh tween begins from the resting scale rather than from a mid-pulse value. Start then caches the three scales after the Find calls have run and calls ToggleTentacles (true). The comment about the 10, 12 and 8 second periods moves into the method along with the tweens.

As an example, suppose tentacle1 rests at z = s and is partway toward -0.062569. Today there is no way to stop it. With the new method, ToggleTentacles(false) stops the tween named "tentacle1" and sets z back to s. ToggleTentacles(true) then pulses it from s to -0.062569 over 10 seconds again. In Start the first StopByName calls find nothing to stop, which is harmless, and the tentacles begin exactly as before.

I need three new Vector3 fields beside the twirl scales, and the header comment has to stop promising endless pulsing. ToggleTwirls and its callers are unchanged. A test should check that after a false call the tentacle scales equal the values read in Start, and that a true call leaves exactly one running tween per tentacle.

@@ -1,6 +1,7 @@
 /*
  * Animates a set of scene objects that it finds by name. From Start, three tentacles pulse their z
- * scale forever. Three twirls can be shown and pulsed, or stopped and hidden, through
+ * scale until ToggleTentacles(false) stops them and restores their original scale; ToggleTentacles(true)
+ * pulses them again. Three twirls can be shown and pulsed, or stopped and hidden, through
  * ToggleTwirls. Start caches each twirl's original scale before hiding the twirls, and
  * ToggleTwirls(true) restores that scale before starting each new tween. All six objects must
  * exist when Start runs.
@@ -24,6 +25,11 @@
 	Vector3 twirlscale1;
 	Vector3 twirlscale2;
 	Vector3 twirlscale3;
+	
+	// Resting tentacle scales, restored whenever the tentacle pulse is stopped or restarted.
+	Vector3 tentaclescale1;
+	Vector3 tentaclescale2;
+	Vector3 tentaclescale3;
 
 	// Use this for initialization
 	void Start () {
@@ -45,15 +51,34 @@
 		ToggleTwirls (false);
 		
 	
-		// Periods of 10, 12 and 8 seconds keep the three tentacles out of step with each other.
-		iTween.ScaleTo(tentacle1,iTween.Hash("time",10, "z", -0.062569f, "looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.easeInOutCubic));
-		iTween.ScaleTo(tentacle2,iTween.Hash("time",12, "z", -0.062569f, "looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.easeInOutCubic));
-		iTween.ScaleTo(tentacle3,iTween.Hash("time",8, "z", -0.062569f, "looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.easeInOutCubic));
+		tentaclescale1 = tentacle1.transform.localScale;
+		tentaclescale2 = tentacle2.transform.localScale;
+		tentaclescale3 = tentacle3.transform.localScale;
+		
+		ToggleTentacles (true);
 	}
 	
 	
 	
 	
+	
+	public void ToggleTentacles(bool togglecontrol){
+		
+		iTween.StopByName("tentacle1");
+		iTween.StopByName("tentacle2");
+		iTween.StopByName("tentacle3");
+		
+		tentacle1.transform.localScale = tentaclescale1;
+		tentacle2.transform.localScale = tentaclescale2;
+		tentacle3.transform.localScale = tentaclescale3;
+		
+		if(togglecontrol){
+			// Periods of 10, 12 and 8 seconds keep the three tentacles out of step with each other.
+			iTween.ScaleTo(tentacle1,iTween.Hash("name","tentacle1","time",10, "z", -0.062569f, "looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.easeInOutCubic));
+			iTween.ScaleTo(tentacle2,iTween.Hash("name","tentacle2","time",12, "z", -0.062569f, "looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.easeInOutCubic));
+			iTween.ScaleTo(tentacle3,iTween.Hash("name","tentacle3","time",8, "z", -0.062569f, "looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.easeInOutCubic));
+		}
+	}
 	
 	public void ToggleTwirls(bool togglecontrol){
 
